The monthly cap on penalty days gives wrong results. It looks at the period of the signing day instead of the penalty's own period, ignores days already moved in from the previous period, and loses moved days when a later HR signer saves without discount figures, as auto approval does too. Penalties should be capped in the period they are dated in, whatever the month length, with moved-in days counted and a request's full days preserved. A penalty on a period's first day should count there only, including in the public day count. A penalty with no days to move must not be marked as moved.

The cap logic answers one question: how many of this request's days may be deducted in its month, and how many have to wait for the next one. At present DtBeginDate builds the period purely from DateTime.Now, so the answer depends on when somebody signs. The penalty's own date never enters that choice, although the sum that follows filters other penalties by PenaltyDate. The two halves of the calculation therefore describe different months whenever a signature arrives after the period has turned over.

Take a start day of 25, a cap of 5, and an employee with 4 penalty days dated early in March. A new 3-day penalty is dated 20 March and signed on 28 March. The present code picks 25 March to 25 April, finds 0 days there, gets a total of 3, which is below 5, and keeps all 3 days. The period that really holds the penalty ends up with 7. Working from the penalty date gives 25 February to 25 March, 4 days used, 1 free, so 1 day stays and 2 move.

The second gap is on the receiving side. When days overflow, they go into DiscountByDayNextMonth, but GetPenalitesDaysCountPerMonth only sums DiscountByDay. The next month never learns that part of its allowance is already spent. With a cap of 5, 2 days moved in, 3 days of its own and a new 2-day penalty, the present total is 5, which does not exceed the cap, so both days stay and the month really carries 7. Counting the moved days makes 5 used, 0 free, and both new days move on.

The third problem is the most damaging, because it loses days outright. After a split, DiscountByDay on the request holds only the share for this month. When a later HR signer saves from the index screen or from mobile, SaveSignatureAsync copies that share into the DTO as if it were the whole penalty. With 4 days used and a 3-day request already split into 1 and 2, the second save sees 4 plus 1, which equals the cap. CheckExceedMaximumPenaltiesPerMonth returns false, the else branch sets DiscountByDayNextMonth to 0, and 2 days vanish.

The cure for that is to rebuild the full figure before recalculating. If the request is marked as moved, its full days are the kept share plus the moved share; otherwise they are simply what is stored, including a null. Recalculating from 3 again yields 1 and 2, so repeated saves settle on the same answer instead of eroding the penalty. I considered skipping the recalculation when nothing was entered, but other penalties may have been added since the first signature, and the split should reflect them.

AutoApprovedSignature goes through the same save path with a DTO mapped from the signature entity. That mapping probably leaves the discount fields empty, and nothing there marks the save as one without figures. If the owner is HR-authorised, an empty DiscountByDay and PenaltyRepeat would then be written over the stored ones. Setting FromSaveIndex on that DTO is the existing way to say that the stored values apply, so I use it rather than inventing another flag.

Saves from the full form are different, since there the signer supplies a number. I treat that number as the total for the request, which is how the present code reads it. It is tempting to guess that a figure equal to the stored share means the signer left it alone, but a signer may genuinely want to reduce the penalty to that figure. What the form displays for a split request still has to be checked on the client side.

The period calculation needs more care once it accepts any date. The present constructor call throws for a start day of 30 when the current month is February. Since penalties from any month now go through it, I clamp the start day to the month's length. A start day of 31 gives 28 February in a common year and then 31 March, so consecutive periods meet without a gap. A start day of 0 still throws as it does today, because that is a broken setting and not a short month.

The boundary has to become half-open. The current filter uses less-than-or-equal on the end date, and that end date is also the first day of the following period, so a penalty dated 25 March counts in both months. That was already inaccurate, but once moved days are read from the preceding period it would be worse: the same penalty could contribute its kept days and its moved days to one month. Using a strict upper bound puts every date in exactly one period.

GetPenalitesDaysCountPerMonth is public and the class is registered behind IPenaltyRequestSignaturesAppService, so I keep its signature and its meaning: the employee's own days in the period that holds today. It picks up the strict upper bound and the clamped start day, and nothing else. I do not add moved-in days there, because whoever shows that count probably expects it to match the penalties listed for the month. The save path uses a shared private sum that can read either column.

The split itself becomes simpler when it is expressed as free days. Used days are the sum in the period plus what was moved out of the one before; free days are the cap minus that, never below 0; the request keeps the smaller of its days and the free days, and the rest moves. This replaces the early return, the comparison at equality and the separate boolean, since a positive moved share already says whether anything overflowed.

That also corrects a small oddity. If the month is already over the cap and a request carries no days, only an amount, the present code returns true with 0 days moved. The request is then flagged MovePenaltyToNextMonth and the DTO's DiscountByValue is ignored. With the flag tied to days actually moved, such a request takes the ordinary branch and its amount is stored. When days do move, DiscountByValue stays untouched as now. The two self-assignments of DiscountByValueNextMonth do nothing, so they have no place in the rewritten method.

There are limits I accept. Only one next-month column exists, so an overflow larger than the following month's cap is not spread any further. A penalty signed late can also push days into a month whose own penalties were split earlier, and those are not recalculated. Closed requests are left out of both sums, which matches the present filter; whether a closed request should still pass on its moved days is worth checking with the payroll side.

Tests should pin the period with start day 25 for 24, 25 and 26 March, and start day 31 across February. For the split, with a cap of 5, I would check 4 used and 3 new giving 1 and 2, 4 used and 1 new giving 1 and 0, and 8 used and 2 new giving 0 and 2. Beyond that, a second index save should leave an existing split unchanged, moved-in days should reduce the free days, an auto-approved signature should keep the stored discount, and an amount-only request in a full month should not be marked as moved.

@@ -3,8 +3,9 @@
  * display, and it validates and records one signer's decision before notifying the people
  * involved. A save runs in this order. SaveSignatureAsync calls ValidateSaveSignature. If the
  * signer has the HR approval function, it then recalculates the discount days against a monthly
- * cap, using UpdatePenaltyRequestDiscountInfo, CheckExceedMaximumPenaltiesPerMonth and
- * DtBeginDate. It then saves and commits, and only after that sends email, syncs payroll and
+ * cap, using UpdatePenaltyRequestDiscountInfo, SplitDiscountDays and GetPenaltyPeriod. The cap
+ * applies to the period that holds the penalty date, and days moved out of the previous period
+ * use up part of it. It then saves and commits, and only after that sends email, syncs payroll and
  * pushes a Firebase notification. AutoApprovedSignature sends each given signature through that
  * same save path. The inherited LogData is copied into the shared unit of work at the start of
  * every save, and display names switch between Arabic and English by the current language.
@@ -246,13 +247,14 @@
             PenaltyRequest penaltyRequest = _unitOfWork.PenaltyRequestRepo.GetByIdAsQueryable(dto.PenaltyRequestCode).FirstOrDefault();
             if (isHR)
             {
-                // Saves coming from the index screen or from mobile do not carry discount values,
-                // so the stored ones are copied into the DTO. UpdatePenaltyRequestDiscountInfo
-                // then recalculates without taking edits from the client.
+                // Saves coming from the index screen, mobile or auto approval do not carry discount
+                // values, so the stored ones are copied into the DTO. The days are the full days of
+                // the request, because an earlier split left only one month's share in
+                // DiscountByDay. UpdatePenaltyRequestDiscountInfo then recalculates from them.
                 if (dto.FromSaveIndex || dto.IsMobile)
                 {
                     dto.PenaltyRepeat = penaltyRequest.PenaltyRepeat;
-                    dto.DiscountByDay = penaltyRequest.DiscountByDay;
+                    dto.DiscountByDay = GetFullDiscountDays(penaltyRequest);
                     dto.DiscountByValue = penaltyRequest.DiscountByValue;
                 }
 
@@ -344,6 +346,21 @@
         }
 
         /// <summary>
+        /// Returns the request's days before any split: the share kept in its own month plus the
+        /// share moved to next month. A request that was never split returns its stored days.
+        /// </summary>
+        private static decimal? GetFullDiscountDays(PenaltyRequest penaltyRequest)
+        {
+            if (penaltyRequest.MovePenaltyToNextMonth == true)
+            {
+                decimal? movedDays = penaltyRequest.DiscountByDayNextMonth;
+                return penaltyRequest.DiscountByDay.GetValueOrDefault() + movedDays.GetValueOrDefault();
+            }
+
+            return penaltyRequest.DiscountByDay;
+        }
+
+        /// <summary>
         /// Writes the signer's repeat and discount values onto the request and marks it edited; the
         /// commit happens later in SaveSignatureAsync. When the monthly cap is exceeded, part of
         /// the days move to next month. For example, with a cap of 5, 4 existing days and 3 new
@@ -351,106 +368,110 @@
         /// </summary>
         private void UpdatePenaltyRequestDiscountInfo(PenaltyRequestSignatureDto dto, PenaltyRequest penaltyRequest)
         {
-            if (CheckExceedMaximumPenaltiesPerMonth(penaltyRequest.PenaltyRequestCode, penaltyRequest.EmployeeCode, dto.DiscountByDay.GetValueOrDefault(), out decimal discountByDayMonth, out decimal discountByDayNextMonth))
-            {
-                penaltyRequest.PenaltyRepeat = dto.PenaltyRepeat;
+            SplitDiscountDays(penaltyRequest, dto.DiscountByDay.GetValueOrDefault(), out decimal discountByDayMonth, out decimal discountByDayNextMonth);
+
+            // The request counts as moved only when some of its days really go to next month.
+            bool moveToNextMonth = discountByDayNextMonth > 0;
+
+            penaltyRequest.PenaltyRepeat = dto.PenaltyRepeat;
+            penaltyRequest.MovePenaltyToNextMonth = moveToNextMonth;
+            penaltyRequest.DiscountByDayNextMonth = discountByDayNextMonth;
+            if (moveToNextMonth)
+            {
+                // Only the days are split; DiscountByValue keeps its stored amount.
                 penaltyRequest.DiscountByDay = discountByDayMonth;
-                penaltyRequest.MovePenaltyToNextMonth = true;
-                penaltyRequest.DiscountByDayNextMonth = discountByDayNextMonth;
-                penaltyRequest.DiscountByValueNextMonth = penaltyRequest.DiscountByValueNextMonth;
             }
             else
             {
-                penaltyRequest.PenaltyRepeat = dto.PenaltyRepeat;
                 penaltyRequest.DiscountByDay = dto.DiscountByDay;
                 penaltyRequest.DiscountByValue = dto.DiscountByValue;
-                penaltyRequest.MovePenaltyToNextMonth = false;
-                penaltyRequest.DiscountByDayNextMonth = 0;
-                penaltyRequest.DiscountByValueNextMonth = penaltyRequest.DiscountByValueNextMonth;
             }
             _unitOfWork.PenaltyRequestRepo.Edit(penaltyRequest);
         }
 
         /// <summary>
-        /// Returns the start of the current transaction period and gives its end, one month later,
-        /// through dtEndDate. The configured start day must be a valid day of the current month for
-        /// the DateTime constructor.
-        /// </summary>
-        private DateTime DtBeginDate(out DateTime dtEndDate)
+        /// Returns the start of the transaction period that holds the given date, and gives the
+        /// start of the following period through dtEndDate. The end date itself is therefore not
+        /// part of the period.
+        /// </summary>
+        private DateTime GetPenaltyPeriod(DateTime date, out DateTime dtEndDate)
         {
             int transStartPeriod = Convert.ToInt32(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(ConfigParameterKeys.WFStartPeriodTransaction)));
 
-            DateTime dtBeginDate;
-
-            // If the configured day is still ahead in this month, the period started in the
-            // previous month. With start day 25 and today the 10th of March, the period runs from
-            // 25 February to 25 March. On the 28th of March it runs from 25 March to 25 April.
-            if (transStartPeriod > DateTime.Now.Day)
-            {
-                dtBeginDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, transStartPeriod).AddMonths(-1);
-                dtEndDate = dtBeginDate.AddMonths(1);
-            }
-            else
-            {
-                dtBeginDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, transStartPeriod);
-                dtEndDate = dtBeginDate.AddMonths(1);
-            }
-
+            // If the start day is still ahead in the month of the date, the period started in the
+            // previous month. With start day 25, the 10th of March belongs to the period from
+            // 25 February to 25 March, and the 28th of March to the one from 25 March to 25 April.
+            DateTime dtBeginDate = GetPeriodStartInMonth(date, transStartPeriod);
+            if (date.Date < dtBeginDate)
+            {
+                dtBeginDate = GetPeriodStartInMonth(date.AddMonths(-1), transStartPeriod);
+            }
+
+            dtEndDate = GetPeriodStartInMonth(dtBeginDate.AddMonths(1), transStartPeriod);
             return dtBeginDate;
         }
 
         /// <summary>
-        /// Returns the total penalty days of the employee in the current period, excluding the given request
+        /// Returns the day on which a period starts in the month of the given date. A start day the
+        /// month does not have becomes its last day.
+        /// </summary>
+        private static DateTime GetPeriodStartInMonth(DateTime month, int startDay)
+        {
+            int day = Math.Min(startDay, DateTime.DaysInMonth(month.Year, month.Month));
+            return new DateTime(month.Year, month.Month, day);
+        }
+
+        /// <summary>
+        /// Returns the total penalty days of the employee in the period that holds today, excluding the given request
         /// </summary>
         public decimal GetPenalitesDaysCountPerMonth(int employeeCode, int penaltyRequestCode)
         {
-            DateTime dtBeginDate = DtBeginDate(out DateTime dtEndDate);
-            DateTime beginDate = dtBeginDate.Date;
-            DateTime endDate = dtEndDate.Date;
-
+            DateTime beginDate = GetPenaltyPeriod(DateTime.Now, out DateTime endDate);
+            return SumPenaltyDays(employeeCode, penaltyRequestCode, beginDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Sums the employee's penalty days over penalties dated from beginDate up to, but not
+        /// including, endDate. With movedDays it sums the days those penalties moved to the next
+        /// month, otherwise the days they kept in their own month.
+        /// </summary>
+        private decimal SumPenaltyDays(int employeeCode, int penaltyRequestCode, DateTime beginDate, DateTime endDate, bool movedDays)
+        {
             // Leaving out the given request keeps its own days from being counted twice when the
-            // same request is recalculated. Closed requests are skipped, and both ends of the date
-            // range are inclusive.
+            // same request is recalculated. Closed requests are skipped.
             var penalties = _unitOfWork.PenaltyRequestRepo.GetAll()
                 .Where(p => p.PenaltyRequestCode != penaltyRequestCode
                             && p.EmployeeCode == employeeCode
-                            && p.PenaltyDate >= beginDate && p.PenaltyDate <= endDate
+                            && p.PenaltyDate >= beginDate && p.PenaltyDate < endDate
                             && p.Closed != true);
-            var result = penalties.Sum(p => p.DiscountByDay);
-            // A null sum, where no request has DiscountByDay set, becomes 0.
+            decimal? result = movedDays
+                ? penalties.Sum(p => (decimal?)p.DiscountByDayNextMonth)
+                : penalties.Sum(p => p.DiscountByDay);
+            // A null sum, where no request has the summed days set, becomes 0.
             return result.GetValueOrDefault();
         }
 
         /// <summary>
-        /// Check if the employee's penalty days in the current month exceed MaximumPenaltiesPerMonth (config param)
-        /// </summary>
-        private bool CheckExceedMaximumPenaltiesPerMonth(int penaltyRequestCode, int employeeCode, decimal discountByDay, out decimal discountByDayMonth, out decimal discountByDayNextMonth)
-        {
-            // Both out values start at 0, so callers get 0 on the early under-cap return.
-            discountByDayMonth = 0;
-            discountByDayNextMonth = 0;
-
+        /// Splits the request's days between the period of its penalty date and the next one, so that
+        /// the first does not exceed MaximumPenaltiesPerMonth (config param)
+        /// </summary>
+        private void SplitDiscountDays(PenaltyRequest penaltyRequest, decimal discountByDay, out decimal discountByDayMonth, out decimal discountByDayNextMonth)
+        {
             int MaximumPenaltiesPerMonth = Convert.ToInt32(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(ConfigParameterKeys.WFMaximumPenaltiesPerMonth)));
 
-            // The total is the days already in the period plus the new request's days, compared
-            // with the cap read from config as an integer.
-            decimal countOfPenaltiesInCurrentMonth = GetPenalitesDaysCountPerMonth(employeeCode, penaltyRequestCode) + discountByDay;
-
-            if (countOfPenaltiesInCurrentMonth < MaximumPenaltiesPerMonth)
-            {
-                return false;
-            }
-
-            // The overflow moves to next month but never more than the request's own days. With a
-            // cap of 5, 8 existing days and 2 new ones, the total is 10, all 2 days move to next
-            // month and 0 stay.
-            discountByDayNextMonth = Math.Min(countOfPenaltiesInCurrentMonth - MaximumPenaltiesPerMonth, discountByDay);
-            discountByDayMonth = discountByDay - discountByDayNextMonth;
-
-            // When the total equals the cap, the split gives 0 days for next month and the method
-            // returns false. The caller then takes the under-cap branch and uses the DTO values
-            // directly.
-            return countOfPenaltiesInCurrentMonth > MaximumPenaltiesPerMonth;
+            DateTime beginDate = GetPenaltyPeriod(penaltyRequest.PenaltyDate, out DateTime endDate);
+            DateTime previousBeginDate = GetPenaltyPeriod(beginDate.AddDays(-1), out _);
+
+            // The cap is used up by the days other penalties keep in this period and by the days
+            // that penalties of the previous period moved into it.
+            decimal usedDays = SumPenaltyDays(penaltyRequest.EmployeeCode, penaltyRequest.PenaltyRequestCode, beginDate, endDate, false)
+                + SumPenaltyDays(penaltyRequest.EmployeeCode, penaltyRequest.PenaltyRequestCode, previousBeginDate, beginDate, true);
+
+            // With a cap of 5, 8 used days and 2 new ones, no day is free, so both days move to
+            // next month and 0 stay.
+            decimal freeDays = Math.Max(MaximumPenaltiesPerMonth - usedDays, 0);
+            discountByDayMonth = Math.Min(discountByDay, freeDays);
+            discountByDayNextMonth = discountByDay - discountByDayMonth;
         }
 
         /// <summary>
@@ -755,6 +776,9 @@
                     // The mapped DTO keeps the stored UserCode, which is what lets the owner check
                     // in ValidateSaveSignature pass for a pending signature.
                     var penaltyRequestSignature = _mapper.Map<PenaltyRequestSignature, PenaltyRequestSignatureDto>(penalitySignature);
+                    // Nobody enters discount values here, so the save must use the stored ones, as
+                    // it does for the index screen.
+                    penaltyRequestSignature.FromSaveIndex = true;
                     await SaveSignatureAsync(penaltyRequestSignature);
                 }
                 catch (Exception ex) { }
